The static queries that supply data for suggesting cases to a person do not look at whether a case is still open. Closed cases therefore come back next to open ones, and in the list of latest cases they use up places in the limited result. A caller that only wants to offer open cases needs a way to ask for that in all five queries: latest cases, correspondence dossiers, and the correspondence, responsible and created rankings. The size limit should then count open cases only. Existing calls must keep returning exactly what they return today.

The five static queries that feed case suggestions all take one argument, docId, and none of them looks at the status of a case. GetLatestAddedCases filters on the dossier node being undeleted and on an active case worker party. The correspondence and responsible queries filter on node types, party types and the person. GetRankedCreatedCases filters only on createdBy. A closed case passes each of these as easily as an open one.

For a ranking that is a nuisance, because the caller gets entries it may not want to offer and has nothing in the row to tell them apart by: the queries select ids, counts and dates, not status. For GetLatestAddedCases it is worse, since the query has a top clause fed by SuggestionDataSetSizeToUseFromDB and orders by lastUpdated descending. Closed cases that were touched recently take places that older open cases could have had.

Take that size as 3 and four matching cases, each with one dossier, in order of last update: A closed, B closed, C open, D open. The present query returns A, B and C. If a caller then reads each status and drops the closed ones, it is left with C alone, although D is open and qualifies. With the restriction inside the query, the closed cases never compete for the limit and the result is C and D.

That example settles where the restriction belongs. Filtering the lists in C# after the read would be simple for the rankings, but it cannot bring back rows that top has already cut away. It would also need an extra status lookup per case or a wider select. So the condition goes into the SQL of each query, and the database does the work before counting, ordering and limiting.

I make it an optional boolean parameter, onlyOpenCases, with false as the default. CaseTitleExistsForUser already takes a parameter of that name with that meaning, so the vocabulary is there. I don't want to switch the filter on for everybody: closed cases may well be useful as suggestions in some places, and that is a decision for whoever asks for the data, not for the query.

What counts as open also has a precedent. CaseTitleExistsForUser adds a test for status 0 on EsdhCaseBase, with the remark that this means a real open case only. I use the same definition and put the number in a private constant that both this method and the new condition refer to. The text appended in the title check remains " and status = 0", so that query does not change.

Three of the five queries never touch EsdhCaseBase; they join Node to Node. The condition therefore has to bring in the status itself. An exists subquery keyed on the case node id does this without adding a join, which matters because an extra join could multiply rows and distort count(*) in the rankings. An exists test can only keep or drop a case and leaves the counts and dates of the kept ones alone.

The other two queries do select from EsdhCaseBase and could test its status column directly. I still give them the same subquery through one small helper that takes the column holding the case node id. It is slightly redundant, but all five then share one definition of the rule, and nobody has to compare two spellings of it. The subquery aliases its table as openCase, so a reference to EsdhCaseBase.nodeId inside it still resolves to the outer row.

In every query the condition is attached to the end of an inner join's on clause. For an inner join this is equivalent to putting it in the where clause, and it sits on the line where the case is brought in. The left loop join in the two grouped rankings comes before it and is not altered. When the option is off the helper returns an empty string, so the SQL sent is the same text character for character.

A second example shows the rankings. Suppose a person has three correspondence rows on closed case 10 and one on open case 20. GetRankedCorrespondanceCases now gives case 10 with 3 correspondences and case 20 with 1, and a call without the new argument continues to do so. With onlyOpenCases set, only case 20 comes back, still with 1. GetRankedDossierResponsibleCases behaves the same way for case worker rows.

Some edges follow from the equality test. A case whose status is null, or which has no row in EsdhCaseBase, is not known to be open and is left out when the option is on. Any status other than 0 is left out as well, not just closed. The possible duplicates in GetLatestAddedCases remain, because a case with several matching dossiers is still joined once for each. I leave that alone, as it is a separate question.

The condition is built by string interpolation, like the node type numbers already in these queries. Everything that goes into it is a constant or a column name written in this class, and docId stays a bound parameter. I compute the condition into a local first, which keeps quoted arguments out of the verbatim strings. GetRankedCreatedCases has a plain verbatim string today and has to become an interpolated one; it contains no braces, so nothing needs escaping.

Ordinary calls with one argument compile as before. The one thing an optional parameter can disturb is a method passed directly as a delegate taking a single int, since defaults do not apply in that conversion. I still have to check that nobody passes these methods that way; probably they are simply called. Two comments also need care: those claiming that every dossier or every created case is returned are only true without the option, so they have to say so.

Tests should run each query against one open and one closed case for the same person. Without the argument both must appear, and with it only the open one, with its count and date unchanged. For GetLatestAddedCases the case worth pinning is the limit: more recently updated closed cases than the configured size, with an older open case behind them. That open case must be returned when the option is on. A title check for open cases only should give the same answer as before.

@@ -741,15 +741,25 @@
       return Handler.Get( caseNodeId );
     }
 
-    public static List<long> GetLatestAddedCases( int docId )
+    /// <summary>
+    /// Returns the node ids of the latest updated cases in which the person is responsible for a
+    /// dossier.
+    /// </summary>
+    /// <param name="docId">The person to find cases for.</param>
+    /// <param name="onlyOpenCases">
+    /// True to leave out cases that are not open. They are left out before the size limit is
+    /// applied, so they don't take up places in the result.
+    /// </param>
+    public static List<long> GetLatestAddedCases( int docId, bool onlyOpenCases = false )
     {
       // Takes the most recently updated cases that have a non-deleted dossier where docId is an
       // active case worker. The number taken comes from the suggestion settings. There is no
       // DISTINCT, so a case with several such dossiers can appear more than once.
+      string openCaseCondition = GetOpenCaseCondition( onlyOpenCases, "EsdhCaseBase.nodeId" );
       string ownedDositersCasesSql = $@"
 select top {SuggestionServiceAppSettings.SuggestionDataSetSizeToUseFromDB} EsdhCaseBase.nodeid caseNodeId
   from EsdhCaseBase 
-    join Node as DosiserNode on EsdhCaseBase.nodeId = DosiserNode.Parentid
+    join Node as DosiserNode on EsdhCaseBase.nodeId = DosiserNode.Parentid{openCaseCondition}
   where DosiserNode.deleted is null AND DosiserNode.nodetype = {(int)NodeTypes.EsdhDossier} 
         AND exists (select top 1 * from nodeparty where nodeid=DosiserNode.Id and  docId = @docId AND PartyType = {(int)PartyType.CaseWorker} and active=1)
   order by lastUpdated desc
@@ -771,13 +781,23 @@
       return caseNodeIds;
     }
 
-    public static List<CorrespondanceDossierDTO> GetCorrespondanceDossiers( int docId )
+    /// <summary>
+    /// Returns the dossiers of the cases in which the person has taken part in correspondence.
+    /// </summary>
+    /// <param name="docId">The person to find dossiers for.</param>
+    /// <param name="onlyOpenCases">
+    /// True to leave out all dossiers whose case is not open. The status of the dossier itself is
+    /// not considered.
+    /// </param>
+    public static List<CorrespondanceDossierDTO> GetCorrespondanceDossiers( int docId, bool onlyOpenCases = false )
     {
       // Returns every dossier node under a case in which the person (docId) is sender, receiver,
       // copy or blind copy on any child of that case. Sibling dossiers are therefore included too.
+      // With onlyOpenCases, this holds for open cases only.
+      string openCaseCondition = GetOpenCaseCondition( onlyOpenCases, "casenode.id" );
       string correspondanceDossierSql = $@"
 select distinct(dossiernode.id) dossierNodeId, casenode.id caseNodeId from Node dossiernode 
-  join Node casenode on dossiernode.parentid=casenode.id and casenode.nodetype={(int)NodeTypes.EsdhCase}
+  join Node casenode on dossiernode.parentid=casenode.id and casenode.nodetype={(int)NodeTypes.EsdhCase}{openCaseCondition}
   where exists
     (
     select top 1 1 
@@ -811,19 +831,29 @@
       return correspondanceDossierDTOs;
     }
 
-    public static List<CaseSuggestionDTO> GetRankedCorrespondanceCases( int docId )
+    /// <summary>
+    /// Returns the cases in which the person has taken part in correspondence, with the number of
+    /// correspondences and the date of the last one.
+    /// </summary>
+    /// <param name="docId">The person to rank cases for.</param>
+    /// <param name="onlyOpenCases">
+    /// True to leave out cases that are not open. Counts and dates of the other cases are the same
+    /// either way.
+    /// </param>
+    public static List<CaseSuggestionDTO> GetRankedCorrespondanceCases( int docId, bool onlyOpenCases = false )
     {
       // Groups correspondence-role party rows by case. cnt is the number of such rows and
       // maxActiveFrom is the latest activeFrom. For example, three rows across two dossiers of
       // case 10 give cnt 3. Rows whose node is not a dossier under a case fall out at the inner
-      // join to the case node.
+      // join to the case node, and so do rows on cases rejected by onlyOpenCases.
+      string openCaseCondition = GetOpenCaseCondition( onlyOpenCases, "casenode.id" );
       string rankedCorrespondanceCasesSql = $@"
 select * from
 (
 select Casenode.id nodeid, count(*)cnt, max (activeFrom) maxActiveFrom
 from nodeparty 
   left loop join node dossiernode on dossiernode.id=nodeid and dossiernode.nodetype={(int)NodeTypes.EsdhDossier}
-  join node casenode on casenode.id=dossiernode.parentid and casenode.nodetype={(int)NodeTypes.EsdhCase}
+  join node casenode on casenode.id=dossiernode.parentid and casenode.nodetype={(int)NodeTypes.EsdhCase}{openCaseCondition}
 where
   docId=@docId and
   PartyType in ({(int)PartyType.Sender},{(int)PartyType.Receiver},{(int)PartyType.CopyTo},{(int)PartyType.BCCReceiver})
@@ -858,17 +888,24 @@
       return caseSuggestionDTOs;
     }
 
-    public static List<CaseSuggestionDTO> GetRankedDossierResponsibleCases(int docId)
+    /// <summary>
+    /// Returns the cases in which the person is or has been responsible for a dossier, with the
+    /// number of times and the latest date.
+    /// </summary>
+    /// <param name="docId">The person to rank cases for.</param>
+    /// <param name="onlyOpenCases">True to leave out cases that are not open.</param>
+    public static List<CaseSuggestionDTO> GetRankedDossierResponsibleCases(int docId, bool onlyOpenCases = false)
     {
         // Same grouping as the correspondence ranking, but counting case-worker party rows, with
         // no active filter. The results are mapped to LastUsed and NumberOfTimesUsed.
+        string openCaseCondition = GetOpenCaseCondition(onlyOpenCases, "casenode.id");
         string rankedCorrespondanceCasesSql = $@"
 select * from
 (
 select Casenode.id nodeid, count(*)cnt, max (activeFrom) maxActiveFrom
 from nodeparty 
   left loop join node dossiernode on dossiernode.id=nodeid and dossiernode.nodetype={(int)NodeTypes.EsdhDossier}
-  join node casenode on casenode.id=dossiernode.parentid and casenode.nodetype={(int)NodeTypes.EsdhCase}
+  join node casenode on casenode.id=dossiernode.parentid and casenode.nodetype={(int)NodeTypes.EsdhCase}{openCaseCondition}
 where
   docId=@docId and
   PartyType = {(int)PartyType.CaseWorker}
@@ -901,14 +938,20 @@
         return caseSuggestionDTOs;
     }
 
-    public static List<CaseSuggestionDTO> GetRankedCreatedCases(int docId)
-    {
-        // Every case created by docId is listed, newest first. Each one counts as a single use
-        // dated at its creation.
-        string rankedCorrespondanceCasesSql = @"
+    /// <summary>
+    /// Returns the cases created by the person.
+    /// </summary>
+    /// <param name="docId">The person to find created cases for.</param>
+    /// <param name="onlyOpenCases">True to leave out cases that are not open.</param>
+    public static List<CaseSuggestionDTO> GetRankedCreatedCases(int docId, bool onlyOpenCases = false)
+    {
+        // Every case created by docId is listed, newest first, unless onlyOpenCases limits the
+        // list to open ones. Each case counts as a single use dated at its creation.
+        string openCaseCondition = GetOpenCaseCondition(onlyOpenCases, "EsdhCaseBase.nodeId");
+        string rankedCorrespondanceCasesSql = $@"
 select parentnode.id nodeid, EsdhCaseBase.createdDate 
 from Node parentnode 
- join EsdhCaseBase on parentnode.id=EsdhCaseBase.nodeId and createdBy = @docId
+ join EsdhCaseBase on parentnode.id=EsdhCaseBase.nodeId and createdBy = @docId{openCaseCondition}
 order by createddate desc
 ";
         DBHandler dbhandler = new DBHandler();
@@ -955,10 +998,29 @@
       string sql = @"select top 1 1 from EsdhCaseBase where title = @param1
  and exists (select 1 from dbo.AccessRights(EsdhCaseBase.nodeId, @param2) where [read] = 1)";
       if( onlyOpenCases )  // Real open case only
-        sql += " and status = 0";
+        sql += " and status = " + OpenCaseStatus;
       var dt = dbhandler.SqlQuery( sql, new object[] { title, CurrentUserInfo.StaffId } ).Tables[ 0 ];
 
       return dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// The value of EsdhCaseBase.status for a case that is really open.
+    /// </summary>
+    private const int OpenCaseStatus = 0;
+
+    /// <summary>
+    /// Returns SQL to put after an existing condition, so that only open cases match. The text is
+    /// empty when onlyOpenCases is false. caseNodeIdColumn is the column of the surrounding query
+    /// that holds the case node id.
+    /// </summary>
+    private static string GetOpenCaseCondition( bool onlyOpenCases, string caseNodeIdColumn )
+    {
+      if( !onlyOpenCases )
+        return string.Empty;
+
+      // An exists test never multiplies rows, so the counts in the ranking queries stay correct.
+      return $" and exists (select 1 from EsdhCaseBase openCase where openCase.nodeId = {caseNodeIdColumn} and openCase.status = {OpenCaseStatus})";
     }
 
     private string GetSuggestionForCaseTitle( long dossierNodeId )
